The cached deviations calculator can only be emptied as a whole. When a change concerns a single curve group, or a single control, the available controls, averages and standard deviations of every other group are thrown away as well and have to be calculated again. Code in the plot assembly should be able to discard just one group's values, one control's values within a group, or one control's values across all groups, and keep the rest. After any of these, the next query must reflect current data, including which controls are available. The existing full reset must keep working as it does now.

The cache has one way to let go of what it holds: `ResetCache`, which calls `_cachedValues.Clear()`. The dictionary behind it has one `CahcedGroupValues` per `CurveGroupModel`, so one call drops every group's holder, whatever the reason for it. For a change of column or of report point key that is correct, because the comment at the top says every cached value was computed for the previous setting.

Not every reason is that broad. `PlotModel.ExcludeUpdated` calls `ResetCache` too, and a change of exclusions probably often concerns the points of one curve, or the samples of one control. In such a case most of what gets discarded is still valid. The cache is already divided by group, and inside a group by control name, but nothing outside can make use of that division when invalidating.

Take two groups, A and B, both queried for their controls and for the average of a control named "Max", with 100 stored for A and 80 for B. A point in A is excluded and A's true average becomes 98. Today the only remedy is `ResetCache`; the next round of queries asks the wrapped calculator for both groups again, and B's 80 is worked out a second time to give 80. With a reset aimed at A, only A's holder goes: A is recalculated to 98 and B's 80 comes straight from its holder.

I want three scopes. The first is one group, which is simply `_cachedValues.Remove(group)`. The lookup code creates a holder whenever the key is absent, so removing the entry is enough to have that group start afresh. `Remove` on a key that is not there returns false and does nothing, which is the right result for a group nobody has queried: there is nothing stale to discard.

The second scope is one control inside one group. Here I look up the holder with `TryGetValue` and tell it to forget that control. I deliberately avoid `ValuesFor`, because it would create an empty holder for a group that was never queried, purely in order to clear it. That would be harmless, but it would make the description of the dictionary untrue, since that speaks of groups that have been queried.

The third scope is one control in all groups. Control samples are probably shared by several curves in many layouts, so excluding one control sample can shift the same control's average in more than one group while every other control stays valid. Looping over `_cachedValues.Values` handles this. The loop changes only the inside of each holder and never the outer dictionary, so the enumeration is not disturbed.

The subtle part is the list of available controls. It is tempting to remove only the control's average and standard deviation, since those are the values stored by name. But if the excluded sample was the last one for "Max", the wrapped calculator may stop reporting "Max" as available, and if a sample is brought back it may start doing so again. A holder that kept its old array would then offer a control that no longer exists. So `Forget` also sets `_controls` to null. The existing `_controls ?? (...)` expression already treats null as not yet fetched, so no extra flag is needed.

With values: group A holds the list "Max", "Min", an average of 100 for "Max" and 5 for "Min". Under the present lines the only reset loses all three. After forgetting "Max" for A, the 5 for "Min" remains, while the list and the "Max" average are fetched on the next request. The cost is one extra list query for the group, which I accept in exchange for never showing a stale set of controls.

An alternative would be to have the cache work out for itself which groups are affected, by comparing data before and after a change. This class has no knowledge of points or exclusions, though; it knows groups, control names and the calculator it wraps. The caller that handles the change is better placed to say how far it reaches. For the same reason I keep `ResetCache` exactly as it is and describe it as the choice when the reach is unknown. A reset that is too narrow yields wrong numbers, while one that is too wide only costs time.

The new methods are internal, like `ResetCache`. They manage the cache and are not part of calculating deviations, so they do not belong on `IDeviationsCalculator`, and the wrapped calculator has no need of them. `PlotModel` takes the concrete `CachedDeviationsCalculator`, so it can reach them without any change to its constructor. Nothing calls them yet, and `ExcludeUpdated` goes on clearing everything until someone decides which scope its event justifies; that has to be checked against how exclusions feed into the control values.

Matching a group relies on its equality and hash code, as the comment on the dictionary says. If a group's hash depended on state that an exclusion changes, `Remove` could miss the old entry. A query with the changed group would then normally miss it as well and build a new holder, but the old one would linger and could be found again if the state changed back. I have to check how `CurveGroupModel` defines equality before the narrow resets replace the full one anywhere.

Some comments stop being true and need mending. The dictionary's summary speaks of groups queried since the last reset, which no longer fits when groups can be dropped one at a time. The holder's summary says a later call with the same name reuses the first result, which now holds only until the control is forgotten. The comment at the null test in `ControlsAvailableFor` should also say that forgetting depends on it, so that nobody swaps it for a separate flag without noticing.

Tests should use a counting fake calculator. Query two groups, reset one, and check that only that group causes new calls. Query two controls in one group, forget one, and check that the other's average and deviation are served without a call while the list is asked for again and shows a changed set. Forget a control across groups and check that each queried group recalculates it. Finally, resetting a group that was never queried should neither throw nor reach the wrapped calculator, and `ResetCache` should still empty everything.

@@ -5,6 +5,10 @@
  * the current report point key empties the whole cache before the call is forwarded, because every
  * cached value was computed for the previous setting. Average responses are not cached and always
  * go to the wrapped calculator.
+ *
+ * When the setting stays the same but the underlying data changes, the cache can be emptied as a
+ * whole or in part: one group, one control of one group, or one control in every group. The caller
+ * picks the scope, because this class cannot tell how far a change in the data reaches.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Keyed by the group object using its Equals and GetHashCode; there is one entry for each
-        /// group queried since the last reset.
+        /// group queried since its values were last dropped, alone or with the whole cache.
         /// </summary>
         private readonly Dictionary<CurveGroupModel, CahcedGroupValues> _cachedValues =
             new Dictionary<CurveGroupModel, CahcedGroupValues>();
@@ -82,14 +86,54 @@
             return _cachedValues[group];
         }
 
+        /// <summary>
+        /// Drops the values of every group. This is the right choice whenever it is not certain
+        /// which groups or controls a change affects.
+        /// </summary>
         internal void ResetCache()
         {
             _cachedValues.Clear();
         }
 
         /// <summary>
+        /// Drops all values of one group and keeps those of the others. Does nothing if the group
+        /// has no cached values.
+        /// </summary>
+        internal void ResetCacheFor(CurveGroupModel group)
+        {
+            _cachedValues.Remove(group);
+        }
+
+        /// <summary>
+        /// Drops the values of one control in one group, together with that group's list of
+        /// available controls. The group's other controls keep their values.
+        /// </summary>
+        internal void ResetCacheFor(CurveGroupModel group, string control)
+        {
+            // ValuesFor is not used here, because it would create a holder for a group that was
+            // never queried.
+            CahcedGroupValues values;
+            if (_cachedValues.TryGetValue(group, out values))
+            {
+                values.Forget(control);
+            }
+        }
+
+        /// <summary>
+        /// Drops the values of one control in every group, for changes to control samples that
+        /// several groups share. Each group's list of available controls is dropped as well.
+        /// </summary>
+        internal void ResetCacheForControl(string control)
+        {
+            foreach (var values in _cachedValues.Values)
+            {
+                values.Forget(control);
+            }
+        }
+
+        /// <summary>
         /// Caches results for one group. Averages and deviations are stored per control name, so a
-        /// later call with the same name reuses the first result.
+        /// later call with the same name reuses the first result until that control is forgotten.
         /// </summary>
         private class CahcedGroupValues
         {
@@ -112,7 +156,7 @@
             public string[] ControlsAvailableFor()
             {
                 // If the wrapped calculator returns null, nothing is stored and the next call asks
-                // again.
+                // again. Forget relies on the same null test to have the list fetched anew.
                 return _controls ?? (_controls = _calculator.ControlsAvailableFor(_group));
             }
 
@@ -137,6 +181,20 @@
 
                 return _standardDeviations[control];
             }
+
+            /// <summary>
+            /// Drops the average and standard deviation of one control. Other controls keep
+            /// theirs.
+            /// </summary>
+            public void Forget(string control)
+            {
+                _averages.Remove(control);
+                _standardDeviations.Remove(control);
+
+                // The change that made these values stale may also have made the control available
+                // or unavailable, so the list cannot be kept either.
+                _controls = null;
+            }
         }
     }
 }
